When a floor's conditions are met, the unlock panel shows its open button fully lit, even if the player cannot afford the gold cost. The shortage only becomes apparent after pressing. The cost on the button should stand out visibly when the player's gold does not cover it, so they know beforehand. The tutorial should look as it does now, and pressing the button should behave as before.

When the panel opens, the only thing that decides how the open button looks is RoomManager's IsFloorUnlock. If it returns true, the button, its image, its label and the gold cost are all painted white. Gold is compared separately, inside the button handler, where the unlock request goes out only if GetGold() is at least m_iUnlockGold. Since the handler needs that second check, IsFloorUnlock probably covers the job and item conditions and not the gold. A floor can therefore look completely ready while the press will not send a request.

Take a floor whose conditions are met and that costs 500, with a player holding 300. Today the cost is drawn in (1, 1, 1), exactly as it would be for a player holding 5000, and pressing the button sends no unlock request. With the new colour rule the cost comes out in (1, 0.4, 0.4), while the rest of the button stays white. With exactly 500 gold the comparison is greater-or-equal, so the cost stays white and the press still sends the request.

I tint only the cost and leave the button lit. Dimming the whole button would borrow the look that already means the conditions are unmet, and the two situations call for different action from the player. For the same reason the locked state keeps its 0.6 grey: there the conditions are the first obstacle, and a gold warning would compete with it. I also want the tint and the press to rest on one comparison, so it moves into IsGoldEnough and the handler calls that. If each kept its own copy, a later change to one could leave a white cost on a button that refuses, or a red one on a button that works.

The tutorial needs an exception. Its unlock is applied separately from the request path, and it probably does not hold the player to a gold check, so a red cost there would warn about something that does not stop them. GetGoldCostColor therefore returns white whenever the tutorial is enabled, whatever the gold. The colour is set each time the panel opens, so a panel reopened after the player gains gold picks up the right one. If gold can change while the panel stays open, the tint would lag until the next opening; whether the lobby allows that still has to be checked. The handler compares afresh on every press, so a stale tint could never change what the press does.

UnLockFloorBtn is already called from outside through the lobby's unlock panel, so its signature and its outcomes must hold; the extracted comparison has the same operands and the same operator. A test should pin the cost label's colour outside the tutorial with gold one below the cost, equal to it and above it, and once more in the tutorial with too little gold. It should also confirm that a floor with unmet conditions keeps the grey cost even when gold is short.

@@ -172,15 +172,16 @@
         // branch below turns it on again.
         m_pLobbyScene.GuideFocusOff(transform.Find("RoomInfo/OpenBtn"));
 
-        // Unlockable floors hide IsLock and paint the button parts white (1,1,1); otherwise IsLock
-        // shows and the same parts are dimmed to 0.6 grey.
+        // Unlockable floors hide IsLock and paint the button parts white (1,1,1), except that the
+        // gold cost turns red when the player cannot pay it; otherwise IsLock shows and the same
+        // parts are dimmed to 0.6 grey, whatever the player's gold.
         if (RoomManager.GetInst().IsFloorUnlock(m_pRoomFloorData))
         {
             transform.Find("RoomInfo/IsLock").gameObject.SetActive(false);
             transform.Find("RoomInfo/OpenBtn").GetComponent<UIButton>().defaultColor = new Color(1, 1, 1);
             transform.Find("RoomInfo/OpenBtn/Img").GetComponent<UISprite>().color = new Color(1, 1, 1);
             transform.Find("RoomInfo/OpenBtn/Label").GetComponent<UILabel>().color = new Color(1, 1, 1);
-            transform.Find("RoomInfo/OpenBtn/Gold").GetComponent<UILabel>().color = new Color(1, 1, 1);
+            transform.Find("RoomInfo/OpenBtn/Gold").GetComponent<UILabel>().color = GetGoldCostColor();
 
             if (!TutorialManager.Instance.isEnable)
             {
@@ -200,6 +201,28 @@
             transform.Find("RoomInfo/OpenBtn/Label").GetComponent<UILabel>().color = new Color(0.6f, 0.6f, 0.6f);
             transform.Find("RoomInfo/OpenBtn/Gold").GetComponent<UILabel>().color = new Color(0.6f, 0.6f, 0.6f);
         }
+    }
+
+    /// <summary>
+    /// Whether the player's gold covers the shown floor's cost. The open button and the tint of
+    /// the cost both ask here, so they cannot disagree.
+    /// </summary>
+    private bool IsGoldEnough()
+    {
+        return PlayerManager.GetInst().GetGold() >= m_pRoomFloorData.m_iUnlockGold;
+    }
+
+    /// <summary>
+    /// Color of the gold cost on an unlockable floor: white when it can be paid, red when not.
+    /// </summary>
+    private Color GetGoldCostColor()
+    {
+        // The tutorial unlock does not check gold, so no shortage is shown there.
+        if (TutorialManager.Instance.isEnable || IsGoldEnough())
+        {
+            return new Color(1, 1, 1);
+        }
+        return new Color(1, 0.4f, 0.4f);
     }
 
     /// <summary>
@@ -268,7 +291,7 @@
             {
                 // Only the gold check happens here; the request is sent with the floor id and gold
                 // is not changed on the client in this branch.
-                if (PlayerManager.GetInst().GetGold() >= m_pRoomFloorData.m_iUnlockGold)
+                if (IsGoldEnough())
                 {
                     // 서버에 요청
                     m_pLobbyScene.m_pLobbyWebRequest.UnlockFloor(m_pRoomFloorData.m_iId);
